Saving the policy-issue mailing settings ignores the SMS text. A caller can put its own text in Mala_texto_sms, but a first save stores the built-in sentence and later saves leave the stored text alone, without any error. A text supplied by the caller should be saved in both cases. When none is supplied, or it is blank, everything should behave as it does today, so existing saves are not disturbed.

The save has two branches and neither looks at the SMS text the object holds. The update sets the days, subject, path, mala_envio and mala_enviar_sms, but never mala_texto_sms. The insert does name the column, yet the value bound to @texto_sms is always the literal that starts with "Cliente #Fantasia Corretora#". The settings page reads Mala_texto_sms and shows it in a text box, so the value matters to users, but setting that property before inserirConfiguracao has no effect on the table.

The simplest answer would be to add the column to the update unconditionally and bind _mala_texto_sms in place of the literal. That is wrong for callers that never touch the text: a null string passed to AddWithValue makes the command fail for a missing parameter, and an empty one would wipe a stored message. So I decide once, before the branch, whether there is a usable text, meaning not null and not only whitespace. The update gains its extra assignment only in that case, and the binding picks either the caller's text or the existing sentence. Appending to CommandText keeps one update statement, and reusing @texto_sms means the column receives a string parameter just as the insert already sends it.

Take a caller that sets "Apolice emitida" when a row exists. Under the present lines the update runs and the stored message stays whatever it was; under the new ones the statement ends with mala_texto_sms = @texto_sms and the message becomes "Apolice emitida". With an empty table, the present insert stores the built-in sentence, while the new one stores "Apolice emitida". With the property left null, the update text is the same as now, and the insert still stores the built-in sentence. In that null update the parameter is bound without being used, which is already what happens today.

Blank counts as "not supplied", so this does not offer a way to clear the message. That fits the page, which skips a null or empty text when filling its box. A caller that loads the settings and then saves them will probably write back the text it has just read, which changes nothing for a single row. The update has no WHERE clause, so if there were several rows they would all take that text, as they already do for the other settings. A text too long for the column would now probably raise a database error instead of being silently dropped; the column's length still has to be checked before a page lets users type freely.

A test should pin down four cases: a supplied text with a row present, a supplied text with an empty table, and null or blank text in each of those situations. The blank cases matter most, because they prove that a stored message survives and that the built-in sentence is still the default. The supplied text should come back exactly as given, since I trim only for the check and not for the stored value.

@@ -90,22 +90,30 @@
 
             using (SqlCommand cmd = new SqlCommand("", cn))
             {
+                // A null or blank SMS text counts as not given.
+                bool temTextoSms = _mala_texto_sms != null && _mala_texto_sms.Trim().Length > 0;
+
                 //Se ja existir uma linha insira como update
                 if (verificaSeExisteLinhaTabelaDeConfiguracao())
                 {
-                    // The update has no WHERE clause, so it applies to every row. It does not set
-                    // mala_texto_sms, so an existing SMS text stays as stored.
+                    // The update has no WHERE clause, so it applies to every row. It sets
+                    // mala_texto_sms only when a text was given; otherwise an existing SMS text
+                    // stays as stored.
                     cmd.CommandText = "update mala_emissao set " +
                     "mala_dias_apos = " + Meldarel.Lib.Constantes.CWB.strPARAM_WB_MALA_EMISSAO_MALA_DIAS_APOS +
                     ", mala_assunto_email = " + Meldarel.Lib.Constantes.CWB.strPARAM_WB_MALA_EMISSAO_MALA_ASSUNTO_EMAIL +
                     ", mala_caminho_doc = " + Meldarel.Lib.Constantes.CWB.strPARAM_WB_MALA_EMISSAO_MALA_CAMINHO_DOC +
                     ", mala_envio = @mala_habilitado" +
                     ", mala_enviar_sms = @enviar_sms";
+
+                    if (temTextoSms)
+                    {
+                        cmd.CommandText += ", mala_texto_sms = @texto_sms";
+                    }
                 }
                 else
                 {
-                    // The insert always uses mala_codigo 1 and stores the fixed SMS text bound
-                    // below.
+                    // The insert always uses mala_codigo 1 and stores the SMS text chosen below.
                     cmd.CommandText =
                     "insert into mala_emissao (mala_codigo, mala_dias_apos, mala_assunto_email, mala_caminho_doc, mala_envio, mala_enviar_sms, mala_texto_sms) " +
                     "VALUES (1, " +
@@ -127,8 +135,18 @@
                     cmd.Parameters.Add(Meldarel.Lib.Constantes.CWB.paramWB_MALA_EMISSAO_MALA_CAMINHO_DOC).Value = _mala_caminho_doc;
                     cmd.Parameters.AddWithValue("@mala_habilitado", _mala_envio);
                     cmd.Parameters.AddWithValue("@enviar_sms", _mala_enviar_sms);
-                    // This value is bound on both branches but is only written by the insert.
-                    cmd.Parameters.AddWithValue("@texto_sms", "Cliente #Fantasia Corretora#,a apolice #numero da apolice# de #Ramo Fantasia# foi emitida. Qualquer duvida entre em contato.");
+                    // The given text is used when there is one, otherwise the standard text. The
+                    // value is bound on both branches, but the update only writes a given text.
+                    string textoSms;
+                    if (temTextoSms)
+                    {
+                        textoSms = _mala_texto_sms;
+                    }
+                    else
+                    {
+                        textoSms = "Cliente #Fantasia Corretora#,a apolice #numero da apolice# de #Ramo Fantasia# foi emitida. Qualquer duvida entre em contato.";
+                    }
+                    cmd.Parameters.AddWithValue("@texto_sms", textoSms);
                     cmd.ExecuteNonQuery();
                 }
                 finally { cmd.Parameters.Clear(); }
